Combat popups on the HUD are stacked only within the batch being laid out. Every new batch starts again at the top, so when events follow quickly, fresh labels land on older ones still on screen and neither can be read. Labels waiting for different sides also share one stack, so one side pushes the other down.

Each anchor should stack on its own, and a new batch should take the first free space among popups still showing there. The stack's depth should be limited and adjustable in the inspector, with the oldest popups ending early to make room. A batch with nothing showing on its side should look as it does now.

CreateGroup is where the overlap comes from. It begins with a local offset of 0.0f, walks the queued labels, lowers the offset for each one, and then forgets everything when it clears textsQueue. Nothing survives from one call to the next, so the layout has no idea that labels from the previous call may still be moving or fading at the same heights.

Two labels that are 40 high at scale 1, with lw at 0.3, make this concrete. The half height is 20, so the first sits 20 below the base and the second 46 below it. If a second pair arrives for the same anchor while the first is still showing, it also gets 20 and 46. With equal skins both pairs run along the same path and the text is printed over itself.

There is a second flaw in the same loop. The queue is a single list and the offset is a single number, while each label carries its own anchor. If two such labels wait for the left group and one for the right, the right one comes out 72 below the base, because the left pair has already used 52, even though its own side is empty.

Both problems have one cause: the occupied space belongs to an anchor and lasts as long as a popup does, but the code keeps it per call. So I give every anchor a lane. A lane holds the labels queued for it and the slots its running popups occupy. SpawnEvent puts the label straight into the lane of its anchor, and CreateGroup lays out each lane that has something waiting.

A slot records the offset before a label and the offset after it, which is its half height plus that half height times lw. I deliberately use this stride and not the full label height. The existing spacing already lets neighbours sit closer than their full height, and a later group should look like a continuation of the earlier one, not like a separate block with a different rhythm. In the example a slot runs from 0 to -26 and the next from -26 to -52.

With those two slots taken, the second pair needs 52 units. The search starts at 0, is pushed to -26 and then to -52, and stops there. The labels land 72 and 98 below the base. The lone right-hand label from the other example is now 20 below the base, because the left lane does not concern it.

I considered simply carrying the offset forward per anchor and resetting it once everything there has finished. That is shorter, but under steady events the lane might never empty, and the stack would sink while space near the top lies unused. Searching for the first gap that fits the whole group reuses that space. It also copes with labels finishing at different times, since moveDelay, moveTime, fadeDelay and fadeTime all come from the skin of each label.

The search needs no sorted list. Whenever a slot overlaps the candidate range, no position above that slot's bottom can work, so the candidate moves down to exactly there and the slots are checked again. Each move is strictly downward, so it ends. I allow a tolerance of 0.01, because the group height and the slot edges are summed separately and a rounding error should not keep a group out of a gap of its own size.

Without a limit a burst could still run off the HUD, so I add a public stackDepth with a default of 300. If a group would reach deeper, the oldest slot is released and its sequence completed, and the search runs again. Take five finished layouts of 52 units each, filling 260. A sixth would reach 312. Releasing the first label leaves a gap of only 26, so the second goes too, and the new pair starts at the top. The alternative of letting the new group overlap when the lane is full would bring back the very defect I am removing.

A group taller than stackDepth on its own must still be shown. The loop stops when the lane has no slots left, and the search in an empty lane returns 0, so such a group is laid out whole from the top. That empty case also preserves the present picture: the per-label arithmetic on the offset is the same, so a single group with nothing else showing keeps its 20 and 46.

Releasing early has to go through the same path as a normal finish, because the completion callback is what deactivates the label and puts it back in objectPool. Calling Complete on the sequence runs that callback, whereas a plain kill would leave the label out of the pool. The callback also removes the slot from its lane. For an early release the slot is already gone by then, and removing it a second time does nothing. Taking it out first also means the loop always makes progress.

The slot has to remember its sequence, and tween recycling, if it is on, makes stale references risky. A slot therefore leaves the lane the moment its sequence completes. Should some other part of the program kill these sequences directly, the slot would linger until it is pushed out. I think that is unlikely, but it still has to be checked.

Some things I leave alone on purpose. The base height still comes from rightGroup for every label, and the horizontal position is still taken from the anchor. Offsets describe the resting stack and not the animated travel, so two labels whose skins move them by very different distances can still cross briefly. That can happen inside one group today as well. The default of 300 is a judgement and may want tuning per scene, which is why it is exposed.

For callers nothing changes in how the component is used. HUDController holds it as a plain public field and the battle tests create it with AddComponent. The lanes are created in Awake, exactly where the old queue was, so the component is ready at the same moment as before.

Tests should pin down positions, not just the absence of errors. A lone pair should sit at 20 and 46, a second pair on the same anchor during the first at 72 and 98, and one on another anchor at 20 and 46 again. After the first pair has finished, a new pair should reuse the top. Finally, a burst past stackDepth should return the oldest labels to the pool, and a single group deeper than the limit should still appear in full.

@@ -1,9 +1,10 @@
 /*
  * Shows floating combat text on an NGUI HUD for attacks, defenses, dodges, KOs and healing.
  * Handlers queue labels through the SpawnEvent overloads, drawing label objects from a pool, and
- * then CreateGroup stacks the queued labels and starts a DOTween move-and-fade for each. A
- * finished tween deactivates its label and returns it to the pool, and an event whose skin is off
- * queues nothing.
+ * then CreateGroup stacks the queued labels and starts a DOTween move-and-fade for each. Every
+ * anchor has its own lane, and a new group takes the first free stretch of its lane, clear of the
+ * popups still showing there. A finished tween deactivates its label, returns it to the pool and
+ * frees its place in the lane, and an event whose skin is off queues nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 	public HUDEventSkin skin;
 	
 	/// <summary>
-	/// Labels spawned since the last CreateGroup; it is emptied after each layout pass.
-	/// </summary>
-	List<Text> textsQueue;
+	/// One lane per anchor, created the first time a label is queued for that anchor.
+	/// </summary>
+	Dictionary<Transform, Lane> lanes;
 	
 	public GameObject popupPrefab;
 	public Transform  texts;
@@ -32,11 +33,17 @@
     public Transform leftGroup;
     public Transform rightGroup;
 	
+	/// <summary>
+	/// How far down a lane may be filled, in local units. A group that would reach deeper ends the
+	/// oldest popups of its lane early; a group that is deeper on its own is still shown whole.
+	/// </summary>
+	public float stackDepth = 300.0f;
+	
 	public float lw = 0.3f; 
 
 	void Awake()
 	{
-		textsQueue = new List<Text>(5);
+		lanes = new Dictionary<Transform, Lane>(3);
 	}
 	
 	void Start()
@@ -274,7 +281,7 @@
 		SetText(t, eventText, fs.color, fs.fontSize, sizeMul);
 		
 		Text txt = new Text { anchor = anchor, label = t, sk = fs };
-		textsQueue.Add(txt);       
+		GetLane(anchor).queue.Add(txt);
 	}
 	
 	void SpawnEvent(Transform anchor, int value, bool useSign, bool percent, HUDEventSkin.FeedbackSkin fs, float sizeMul = 1.0f)
@@ -307,7 +314,8 @@
 	
 	void SetupTween(UILabel l, float startPos, float endPos, 
 	                float xPos,
-	                float moveDelay, float moveTime, float fadeDelay, float fadeTime)
+	                float moveDelay, float moveTime, float fadeDelay, float fadeTime,
+	                Lane lane, Slot slot)
 	{
 		Vector3 p = l.transform.localPosition;
 		p.Set(xPos, startPos, 0.0f);
@@ -319,6 +327,7 @@
 		fadeTween.SetEase(Ease.Linear);
 		
 		Sequence sequence = DOTween.Sequence();
+		slot.sequence = sequence;
 		
 		sequence.AppendInterval(moveDelay);
 		sequence.Append(moveTween);
@@ -328,6 +337,8 @@
 		// Returning the label to the pool on completion is what makes it available to GetObject
 		// again.
 		sequence.OnComplete(delegate() { 
+			// Later groups may use this stretch of the lane from now on.
+			lane.slots.Remove(slot);
 			l.gameObject.SetActive(false);
 			objectPool.Enqueue(l.gameObject);                                                                                                     
 		});
@@ -337,21 +348,80 @@
 	
 	void CreateGroup()
 	{
-		// Create Group
-		float offset = 0.0f;
 		// Every label takes its base height from rightGroup, left-group labels included, and the
 		// skin's start and end offsets are scaled by the NGUI aspect correction.
 		float aspectCorrection = UIRoot.aspectCorrection.y;
 		float d = rightGroup.localPosition.y;
 		
-		foreach(Text t in textsQueue)
+		// Lanes are laid out independently, so labels queued for one anchor never push down the
+		// labels of another.
+		foreach(Lane lane in lanes.Values)
+		{
+			if(lane.queue.Count > 0)
+				LayoutLane(lane, d, aspectCorrection);
+		}
+	}
+	
+	Lane GetLane(Transform anchor)
+	{
+		Lane lane;
+		if(!lanes.TryGetValue(anchor, out lane))
+		{
+			lane = new Lane();
+			lanes.Add(anchor, lane);
+		}
+		return lane;
+	}
+	
+	static float GetHalfHeight(UILabel l)
+	{
+		return (l.relativeSize.y * l.cachedTransform.localScale.y) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Length of lane the queued labels take up together, with the same spacing LayoutLane uses.
+	/// </summary>
+	float GetQueueHeight(List<Text> queue)
+	{
+		float height = 0.0f;
+		foreach(Text t in queue)
+		{
+			float yOffset = GetHalfHeight(t.label.GetComponent<UILabel>());
+			height += yOffset + yOffset * lw;
+		}
+		return height;
+	}
+	
+	/// <summary>
+	/// Returns the offset at which a group of the given height can start, ending the oldest popups
+	/// of the lane while the group would reach below stackDepth.
+	/// </summary>
+	float MakeRoom(Lane lane, float height)
+	{
+		float offset = lane.FindOffset(height);
+		while(height - offset > stackDepth && lane.slots.Count > 0)
+		{
+			Slot oldest = lane.slots[0];
+			lane.slots.RemoveAt(0);
+			// Completing the sequence runs its callback, which returns the label to the pool.
+			oldest.sequence.Complete();
+			offset = lane.FindOffset(height);
+		}
+		return offset;
+	}
+	
+	void LayoutLane(Lane lane, float d, float aspectCorrection)
+	{
+		float offset = MakeRoom(lane, GetQueueHeight(lane.queue));
+		
+		foreach(Text t in lane.queue)
 		{
 			UILabel l = t.label.GetComponent<UILabel>();
 			
 			// Half the label's scaled height, subtracted before and, times lw, after each label so
-			// labels stack downward; e.g. two labels 40 high at scale 1 with lw 0.3 sit 20 and 46
-			// below the base.
-			float yOffset = (l.relativeSize.y * l.cachedTransform.localScale.y) * 0.5f;
+			// labels stack downward; e.g. in an empty lane two labels 40 high at scale 1 with lw
+			// 0.3 sit 20 and 46 below the base.
+			float yOffset = GetHalfHeight(l);
 			
 			float start = d + t.sk.startPos * aspectCorrection;
 			float end = d + t.sk.endPos * aspectCorrection;
@@ -363,18 +433,74 @@
 			else
 				x += t.sk.xPos;
 				
+			Slot slot = new Slot { top = offset };
+			lane.slots.Add(slot);
+			
 			offset -= yOffset;
 			
 			start += offset;
 			end += offset;
 			
 			SetupTween(l, start, end, x, 
-			           t.sk.moveDelay, t.sk.moveTime, t.sk.fadeDelay, t.sk.fadeTime);
+			           t.sk.moveDelay, t.sk.moveTime, t.sk.fadeDelay, t.sk.fadeTime,
+			           lane, slot);
 			
 			offset -= yOffset * lw;
-		}
-		
-		textsQueue.Clear();
+			slot.bottom = offset;
+		}
+		
+		lane.queue.Clear();
+	}
+	
+	/// <summary>
+	/// Stretch of a lane held by one running popup. Offsets are relative to the base height and go
+	/// negative downward, so bottom is the smaller number.
+	/// </summary>
+	class Slot
+	{
+		public float top;
+		public float bottom;
+		public Sequence sequence;
+	}
+	
+	class Lane
+	{
+		// Slots may overlap a group by this much, so that rounding cannot keep the group out of a
+		// gap of exactly its height.
+		const float Tolerance = 0.01f;
+		
+		/// <summary>
+		/// Labels spawned since the last CreateGroup; it is emptied after each layout pass.
+		/// </summary>
+		public List<Text> queue = new List<Text>(5);
+		
+		/// <summary>
+		/// Slots of the popups still showing, oldest first.
+		/// </summary>
+		public List<Slot> slots = new List<Slot>(8);
+		
+		/// <summary>
+		/// Highest offset from which a group of the given height overlaps no slot.
+		/// </summary>
+		public float FindOffset(float height)
+		{
+			float offset = 0.0f;
+			bool moved = true;
+			while(moved)
+			{
+				moved = false;
+				foreach(Slot slot in slots)
+				{
+					// Nothing above the bottom of an overlapping slot can fit, so go on from there.
+					if(slot.top > offset - height + Tolerance && slot.bottom < offset - Tolerance)
+					{
+						offset = slot.bottom;
+						moved = true;
+					}
+				}
+			}
+			return offset;
+		}
 	}
 	
 	struct Text
